Applying the shared font to a text view that is already bold or italic silently flattens it to the font's own plain style, so emphasis is lost. Callers should be able to ask for the view's current style to be kept. Existing calls must look exactly as they do now.

SetTypeface takes a view and a flag about size, and when the shared typeface is not null it assigns it straight to target.Typeface. On Android the style is part of the typeface object, so that assignment replaces whatever weight or slant the view had. A switch or label set to bold comes out in the shared font's own style, and the caller has no means of saying that the emphasis mattered.

I want this to be opt-in. The settings screens already call SetTypeface on their switches, some with an explicit false for doNotChangeSize and some with the view alone, and each constructor passes only the view. Carrying the style over for everyone would change how any of those with a bold style look. A trailing optional parameter that defaults to false leaves all these calls compiling and taking the same plain assignment. Having callers restore the style themselves would be awkward, since they would have to read it before the call and set the typeface again afterwards.

Take a switch whose typeface is bold, with a regular shared font. Today it ends up regular. With keepTextStyle true, the style is read first as Bold and handed to the platform's two-argument SetTypeface, which derives a bold variant of the shared font or synthesises one. With the flag left out, the result is still regular. A view whose Typeface is null counts as Normal, so it simply gets the shared font.

When the shared typeface is null, nothing is assigned in either mode, so the view's style survives anyway. Size handling is a separate step and does not depend on the new flag. One limit is worth knowing: the style has to be present when the call is made, so a view that already went through the plain assignment has nothing left to keep. A test should pin bold, italic and null-typeface views with the flag on, and a bold view with it off.

@@ -190,7 +190,12 @@
             RegularTypeFacedTextView.SetTypeface(this);
         }
 
-        internal static void SetTypeface(TextView target, bool doNotChangeSize = false)
+        /// <summary>
+        /// Applies the shared font to any text view. Assigning the shared typeface replaces a bold
+        /// or italic one the view already has; keepTextStyle carries the view's current style over
+        /// to the shared font instead. It is off by default.
+        /// </summary>
+        internal static void SetTypeface(TextView target, bool doNotChangeSize = false, bool keepTextStyle = false)
         {
             try
             {
@@ -215,7 +220,17 @@
 
                 if (currentTypeFace != null)
                 {
-                    target.Typeface = currentTypeFace;
+                    if (keepTextStyle)
+                    {
+                        // The style belongs to the typeface being replaced, so it is read first.
+                        // A view without a typeface counts as normal.
+                        TypefaceStyle currentStyle = target.Typeface?.Style ?? TypefaceStyle.Normal;
+                        target.SetTypeface(currentTypeFace, currentStyle);
+                    }
+                    else
+                    {
+                        target.Typeface = currentTypeFace;
+                    }
                 }
 
                 if (changeFontSize)
